Whether a seat may lay given cards is worked out separately for the local player's move and for an arriving Turn packet, and the packet path decodes the same card list repeatedly. State that rule once and decode each packet's cards once, with play unchanged.

A turn is checked twice in its life: in `turn` before it is sent, and in `receive` when its packet comes back. Both places spell out the same question, whether some entry of `options` is the `same` as the given ids. The two checks have to agree, because a move that passes one and fails the other would be sent and then ignored. Today nothing but matching text keeps them together. The packet branch is also awkward to read: it calls `parse(data.attrStr("cards"))` inside the lambda, so the text is decoded again for every option compared, and once more for the argument to `play`.

I want one private predicate taking a seat and a list of ids, named `mayTurn` to sit beside `mayBura`, which already plays this role for the bura in `receive`. The Turn branch then holds its ids in a local and gives that same list to both the check and `play`. Passing on the matching entry from `options` instead would also avoid the repeated decoding, but `same` probably ignores order, so the cards could reach `play` in another order than the packet gives. Keeping the packet's own list avoids that.

Take a Turn packet with place 2 and cards "12,7", where the third option compared is the match. The present lines decode the text three times during the search and a fourth time for `play`; the new ones decode it once, and `play` still gets 12 then 7. If no option matches, `done` stays false as before, so the counter does not move and `changed` is not called.

One difference in timing remains: if `options` has no entries for the seat, the text is not decoded at all now, while afterwards it is decoded once and dropped. That should be harmless as long as `stringToInt` tolerates odd text, which still has to be checked. A test should pin down that a legal Turn is accepted with its cards in packet order, and that one from a seat not on move changes nothing.

@@ -177,8 +177,7 @@
 		/// </summary>
 		public void turn(string cards)
 		{
-			List<int> ids = parse(cards);
-			if (options(myPlace()).Exists(o => same(o, ids))) send(packet("Turn", cards));
+			if (mayTurn(myPlace(), parse(cards))) send(packet("Turn", cards));
 		}
 
 		/// <summary>
@@ -229,7 +228,11 @@
 			int s = data.attrInt("place");
 			bool done = false;
 			if (data.name() == "ShuffleDeck") deal(data);
-			else if (data.name() == "Turn") done = options(s).Exists(o => same(o, parse(data.attrStr("cards")))) && play(s, parse(data.attrStr("cards")), false);
+			else if (data.name() == "Turn")
+			{
+				List<int> ids = parse(data.attrStr("cards"));
+				done = mayTurn(s, ids) && play(s, ids, false);
+			}
 			else if (data.name() == "Combo") done = comboOf(s) != null && play(s, hand(s).cards().ConvertAll(c => c.m_id), true);
 			else if (data.name() == "Bura") done = mayBura(s) && roundOver(s);
 			if (done)
@@ -428,6 +431,14 @@
 			List<int> l = new List<int> { s - 1, combo.Value };
 			foreach (LGMCard c in h.cards()) l.Add(-c.m_id);
 			return l;
+		}
+
+		/// <summary>
+		/// Whether the cards ids are one of the plays of seat s now.
+		/// </summary>
+		private bool mayTurn(int s, List<int> ids)
+		{
+			return options(s).Exists(o => same(o, ids));
 		}
 
 		private bool mayBura(int s)
